The hover highlight on a material row in the making popup can end up on the wrong row. When the player stops using the pad, the row that last had focus stays lit until the pointer enters and leaves it, and a row already under a resting pointer stays dark. A row hidden while lit can also come back lit with nothing over it. The highlight should always match the input mode in use: focus in pad mode, the pointer otherwise, including right after a mode change or when a row reappears. Otherwise players misread which material they are adjusting.

The two backgrounds of a row, MaterialBG and DataBG, are driven from two directions. In pad mode Update sets them every frame to Hover or Normal, depending on whether the focused element lies under this row. Outside pad mode Update returns at once and only OnPointerEnter and OnPointerExit touch them. Each side writes straight to the backgrounds, and nothing records what the pointer is doing.

That gap causes the problem at the handover. Take a row that has focus in pad mode, with the pointer elsewhere. Update keeps setting Hover. Then InputHandler.IsPad turns false, and from the next frame Update returns before doing anything. No exit event is due, because the pointer never was on this row, so the backgrounds stay at Hover until the pointer happens to cross the row. With the new lines the first Update after pad mode finds highlightStale true and pointerInside false, sets both backgrounds to Normal and clears the flag.

The mirror case fails too. Say the pointer rests on one row while focus is on another. OnPointerEnter has already fired for the first row, but pad mode's Update has painted it Normal since. When pad mode ends, the pointer has not moved between objects, so no new enter event is due and the row under the pointer stays dark. If pointerInside is remembered as true throughout, the same first Update paints that row Hover. So one remembered fact settles both rows.

Hiding is the third way to go wrong. Unity's event system does not deliver pointer events to inactive objects, so a row deactivated under the pointer never gets its OnPointerExit. When it is shown again outside pad mode, Update has nothing to say and the old Hover can remain, unless UIElement resets itself on enable, which I would have to check. The row should not depend on that, so OnDisable forgets the pointer and marks the highlight stale.

I considered setting the backgrounds to Normal directly in OnDisable. The trouble is that OnDisable also runs while a scene is being torn down, when the two UIElement objects may already be destroyed, and SetState could then touch dead components. Doing it in OnEnable has the opposite risk, since the children may not have woken yet on first activation. Marking the state and letting Update settle it avoids both, because Update only runs on a live, active row.

Another option is to compute the wanted state every frame in both modes and call SetState only when it differs from a cached value. It looks tidier, but it assumes that nobody else changes the state of these UIElement objects. The present code reapplies the state each frame in pad mode, and something may rely on that, for example an element that reacts to focus by itself. I keep the per-frame call in pad mode as it is, and outside pad mode I draw only on a pointer event or once when the flag is set.

The pointer handlers need a small change of duty. They always record whether the pointer is inside, but they draw only when InputHandler.IsPad is false. Today an enter event in pad mode sets Hover and relies on the next Update to put it right, which can show a wrong highlight for a frame if the event arrives after this row's Update. With the guard, a pointer drifting over an unfocused row in pad mode changes pointerInside to true and leaves the backgrounds alone.

Order within a frame needs a look. If pad mode ends and an enter event arrives before Update, the handler sets pointerInside to true and draws Hover, and Update then draws Hover again and clears the flag. If Update comes first, it draws Normal, and the event then draws Hover. Both orders finish in the same place. The same holds for a row that is reactivated under the pointer: the event system finds it as a new target and sends enter, so forgetting the pointer in OnDisable loses nothing.

highlightStale starts out false, so a row that is first shown outside pad mode is not touched by Update, just as now. Only a pad-mode frame or a disable raises the flag. The focus test itself keeps its meaning: GetComponentInParent still matches an element anywhere under the row, and a null Focused still means no highlight. Moving it into HasFocus only lets Update read as a choice between two sources.

The pair of SetState calls appears four times today, and each copy has to treat both backgrounds alike. Since I am adding another moment at which they are drawn, I would rather have one SetHighlight that picks the state and applies it to both. The public fields and the handler signatures stay as they are. The making popup keeps a list of these rows, and it needs no change for this.

A test should drive one row through the transitions and read the state of both backgrounds. It should cover focus followed by leaving pad mode with the pointer elsewhere, expecting Normal, and the pointer resting on an unfocused row when pad mode ends, expecting Hover. It should also cover an enter event during pad mode on an unfocused row, expecting no change, and a hovered row deactivated and reactivated with the pointer gone, expecting Normal after one Update. Plain enter and exit outside pad mode should still give Hover and then Normal immediately.

@@ -3,7 +3,8 @@
  * entry. Render shows the amount owned and the amount assigned to the making. UpdateCount changes
  * the assigned amount through TodayData.SetMakingUsed and then redraws. Both backgrounds switch to
  * hover on pointer enter and back on exit; in pad mode, Update sets them every frame from whether
- * the focused element lies under this slot.
+ * the focused element lies under this slot. Pointer presence is remembered in both modes, so the
+ * highlight is settled again when pad mode ends or when a hidden row comes back.
  */
 using System.Collections.Generic;
 using Syvovan.UI;
@@ -31,10 +32,24 @@
         public UIElement MaterialBG;
         public UIElement DataBG;
 
+        // Whether the pointer is over this row; tracked in pad mode too, where it is not drawn.
+        bool pointerInside;
+        // Set when the backgrounds may not match pointerInside; the next Update outside pad mode
+        // redraws them and clears it.
+        bool highlightStale;
+
         public void Init(int slot)
         {
             Slot = slot;
             Render();
+        }
+
+        void OnDisable()
+        {
+            // A hidden row gets no pointer exit, so forget the pointer here. The backgrounds may
+            // already be destroyed at this point, so redrawing them is left to Update.
+            pointerInside = false;
+            highlightStale = true;
         }
 
         void Render()
@@ -55,6 +70,13 @@
             CountInIcon.text = saved.Materials[Type].ToString();
         }
 
+        void SetHighlight(bool highlighted)
+        {
+            var state = highlighted ? UIState.Hover : UIState.Normal;
+            MaterialBG.SetState(state);
+            DataBG.SetState(state);
+        }
+
         public void UpdateCount(int delta)
         {
             var saved = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
@@ -67,35 +89,40 @@
 
         void Update()
         {
-            // Only in pad mode does focus drive the highlight; otherwise the pointer handlers
-            // below control it, and returning early keeps this check from resetting them every
-            // frame.
-            if (!InputHandler.IsPad)
+            // In pad mode focus alone drives the highlight, so whatever the pointer does meanwhile
+            // has to be drawn once pad mode ends.
+            if (InputHandler.IsPad)
+            {
+                SetHighlight(HasFocus());
+                highlightStale = true;
                 return;
+            }
+            // Otherwise the pointer handlers below draw each change themselves.
+            if (!highlightStale)
+                return;
+            highlightStale = false;
+            SetHighlight(pointerInside);
+        }
+
+        bool HasFocus()
+        {
             // GetComponentInParent also matches focus on any element below this slot, so focus
             // anywhere in the row highlights both backgrounds.
-            if (InputHandler.Focused != null && InputHandler.Focused.transform.GetComponentInParent<MakingMaterialSlot>() == this)
-            {
-                MaterialBG.SetState(UIState.Hover);
-                DataBG.SetState(UIState.Hover);
-            }
-            else
-            {
-                MaterialBG.SetState(UIState.Normal);
-                DataBG.SetState(UIState.Normal);
-            }
+            return InputHandler.Focused != null && InputHandler.Focused.transform.GetComponentInParent<MakingMaterialSlot>() == this;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            MaterialBG.SetState(UIState.Hover);
-            DataBG.SetState(UIState.Hover);
+            pointerInside = true;
+            if (!InputHandler.IsPad)
+                SetHighlight(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            MaterialBG.SetState(UIState.Normal);
-            DataBG.SetState(UIState.Normal);
+            pointerInside = false;
+            if (!InputHandler.IsPad)
+                SetHighlight(false);
         }
     }
 }
